Asking a guides object for its specific kind gives uneven results when its object type and its class disagree. Most typed accessors then return null without a word, the ghost parent one throws, and the outline lookup throws a null reference. When an error is logged, it only says what the object is not.

Every typed accessor should log an error and return null whenever it cannot deliver the object. The error should also state the object's actual object type and class. The outline should be null in that case. Correctly typed objects must behave as they do today.

The typed accessors promise one thing: hand back this object as the requested kind, or log an error and return null. The comment in `AsAssembly` says as much, that a type mismatch is logged and gives null instead of throwing. Reading the accessor bodies, that promise holds only for one of the two ways a mismatch can arise.

The first way is that the Is check fails. Then control falls through to `Debug.LogErrorFormat` and `return null`, which is fine. The second way is that the Is check passes but the class is not the one the accessor names. `AsComponent` does `return this as GuidesComponent;` directly under `if (IsComponent)`, and an `as` cast that fails yields null. That null leaves the getter straight away, so the log line is never reached. `AsShape`, `AsGroup`, `AsGhost` and the others, apart from `AsAssembly` and `AsGhostParent`, have the same shape and the same hole.

This second case matters because the object type and the class are two separate facts. The `Outline` getter switches on `ObjectType`, and the Is checks for most kinds are probably simple comparisons against that same value. Nothing in the accessors ties that value to the class of the script. If a subclass forgets to set its object type, or sets the wrong one, the accessor is the first place where the two facts meet, and it is exactly the place that should speak up.

`AsGhostParent` goes wrong in a different way. It uses a direct cast, `(GhostParent)this`, and its own comment warns that a component, node or group whose class does not derive from `GhostParent` throws there. So the same kind of mistake gives silence from nine accessors and an `InvalidCastException` from `AsGhostParent`. I see no reason for a caller to expect that difference, and the accessor already has a log line and a null return for the case it does handle.

`Outline` adds a third outcome. In the `Component` case it returns `AsComponent.Outline`, so a silent null from the accessor becomes a null reference exception inside the getter. Null is already a normal answer there: assemblies, ghosts and media items return `default`, and the comment tells callers to handle it. An object with inconsistent typing can give the same answer, provided that the accessor has logged the real cause first.

Take an object named Bolt whose object type is `Component` but whose class is `GuideShape`. Today `AsComponent` returns null and logs nothing, and the `Outline` switch, if it runs for that object, throws on the member access. With the new lines `AsComponent` logs "Bolt is not a component! Its object type is Component and its class is GuideShape." and returns null, and the switch returns null. The message shows the contradiction directly, so whoever reads it knows to look at where the object type is assigned.

Now take the ordinary misuse: Bolt is a ghost of class `GuidesGhost` and a caller asks for `AsComponent`. Today the log reads "Bolt is not a component!", which leaves the reader to find out what Bolt really is. The new text is "Bolt is not a component! Its object type is Ghost and its class is GuidesGhost." The old sentence stays whole at the front, so anyone searching the console for it still finds it. The result is null before and after.

The way to get there is a single private generic helper, `CastTo<T>`, that every accessor calls with its Is result and the words for the error. I could patch each getter with a second null check instead, but that means eleven copies of a rule that has already drifted once, with `AsGhostParent` as the proof. With one helper the accessors become single expressions, and only the class, the check and the description differ between them. A small `LogTypeMismatch` keeps the message in one place for both failure paths.

I also consider dropping the object type check and going by class alone. That would change answers: an object of the right class with a different object type gets an error and null today, and callers would suddenly receive it. The request is about honest failure, not a new definition of what counts as a component. So each accessor keeps its own Is check as the first condition, and the class test comes second. `AsAssembly` keeps `IsAssembly`, and `AsGhostParent` keeps `IsGhostParent`.

The generic constraint needs some care. I use `where T : class`, and the comparison with null is then a plain reference comparison. If `T` were constrained to a Unity object type, the comparison would use Unity's overloaded operator, which treats a destroyed object as null. A component asked for after its destruction but through a live reference would then be reported as a mismatch, although the present `as` returns it. The plain comparison keeps that result as it is, and a comment in the helper says why, since this is easy to "tidy" by mistake.

In `Outline` the null-conditional operator also works on the plain reference, so it gives the same result as the present dot whenever the accessor succeeds. I leave the `CADNode` step alone: an assembly node without a `CADNode` still throws as the comment there describes, because that is a question of load order and not of typing. The three cases that return `default` do the same as the `default` label, so I fold them into it and keep the remark about callers handling null beside it.

For callers, the successful path does not move. Lookups such as `_componentDictionary[guidesObject.AsComponent]` and the grab events that pass `_grabbedObject.AsGhostParent` get the same reference for a correctly typed object. The notable difference is for a mistyped ghost parent: the grab event would now carry null where the getter used to throw. Its listeners should probably be checked for that, but an error in the console precedes it, and this matches how every other accessor already fails. A caller that chains straight on, like `AsAssemblyNode.SetAssembledState`, still gets a null reference on a mismatch, only now with the cause logged beforehand.

Repeated errors are a possible cost. `Outline` may be read often during hovering, and a mistyped object would log on each read. I accept that, because the accessors already log on every failed Is check, the present alternative is an exception on each read, and a once-only flag would add state to every object for a condition that should never ship. `ObjectType` and `GetType().Name` are formatted only on the failing path, so the normal path gains just a reference comparison.

Tests should use small subclasses that set an object type which does not fit their class. They should pin down that `AsComponent` returns null with exactly one error naming both the object type and the class, that `AsGhostParent` returns null and does not throw for a group-typed object outside `GhostParent`, and that `Outline` is null for a mistyped shape. A correctly typed object of each kind should come back as the same reference with no log, and a plain wrong request, such as a ghost asked for as a component, should keep its original opening sentence.

@@ -87,30 +87,26 @@
                 // can be null, which happens sometimes with group nodes or ghosts are they dont have their own CADHandle
                 switch (ObjectType)
                 {
+                    // The As accessors log an error and return null when the class of this object
+                    // does not fit its object type. The outline is null as well in that case.
                     case GuideObjectType.Component:
-                        return AsComponent.Outline;
-                    case GuideObjectType.Assembly:
+                        return AsComponent?.Outline;
+                    case GuideObjectType.AssemblyNode:
+                        // This goes through the node's CADNode, so it throws if that node has no
+                        // CADNode yet, rather than returning null.
+                        return AsAssemblyNode?.CADNode.Outline;
+                    case GuideObjectType.AssemblyNodeGroup:
+                        return AsGroup?.Outline;
+                    case GuideObjectType.Shape:
+                        return AsShape?.Outline;
+                    case GuideObjectType.ToolActivator:
+                        return AsToolActivator?.Outline;
+                    case GuideObjectType.AnimatedModel:
+                        return AsAnimatedModel?.Outline;
+                    default:
                         // Assemblies, ghosts and media items have no outline of their own, so
                         // callers must handle a null result for these types.
                         return default;
-                    case GuideObjectType.AssemblyNode:
-                        // This goes through the node's CADNode, so it throws if that node has no
-                        // CADNode yet, rather than returning null.
-                        return AsAssemblyNode.CADNode.Outline;
-                    case GuideObjectType.AssemblyNodeGroup:
-                        return AsGroup.Outline;
-                    case GuideObjectType.Ghost:
-                        return default;
-                    case GuideObjectType.Shape:
-                        return AsShape.Outline;
-                    case GuideObjectType.ToolActivator:
-                        return AsToolActivator.Outline;
-                    case GuideObjectType.MediaItem:
-                               return default;
-                    case GuideObjectType.AnimatedModel:
-                        return AsAnimatedModel.Outline;
-                    default:
-                        return default;
                 }
             }
         }
@@ -173,152 +169,98 @@
         /// <summary>
         /// Returns this script as a GuideAssembly.
         /// </summary>
-        public GuideAssembly AsAssembly
-        {
-            get
-            {
-                if (IsAssembly)
-                    return this as GuideAssembly;
-                // The As accessors log an error and return null on a type mismatch instead of
-                // throwing, so a caller that skips the matching Is check gets a null reference
-                // later.
-                Debug.LogErrorFormat("{0} is not an assembly!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not an assembly.</returns>
+        public GuideAssembly AsAssembly => CastTo<GuideAssembly>(IsAssembly, "an assembly");
         /// <summary>
         /// Returns this script as a GhostParent.
         /// </summary>
-        public GhostParent AsGhostParent
-        {
-            get
-            {
-                // IsGhostParent is true for components, assembly nodes and groups, and the cast is
-                // direct, so any of these whose class does not derive from GhostParent throws
-                // here.
-                if (IsGhostParent)
-                    return (GhostParent)this;
-                Debug.LogErrorFormat("{0} is not a ghostParent!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a ghost parent.</returns>
+        // IsGhostParent is true for components, assembly nodes and groups. Any of these whose class
+        // does not derive from GhostParent is reported as a mismatch too.
+        public GhostParent AsGhostParent => CastTo<GhostParent>(IsGhostParent, "a ghostParent");
         /// <summary>
         /// Returns this script as a GuidesComponent.
         /// </summary>
-        public GuidesComponent AsComponent
-        {
-            get
-            {
-                if (IsComponent)
-                    return this as GuidesComponent;
-                Debug.LogErrorFormat("{0} is not a component!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a component.</returns>
+        public GuidesComponent AsComponent => CastTo<GuidesComponent>(IsComponent, "a component");
         /// <summary>
         /// Returns this script as a GuideAssemblyNode.
         /// </summary>
-        public GuideAssemblyNode AsAssemblyNode
-        {
-            get
-            {
-                if (IsAssemblyNode)
-                    return this as GuideAssemblyNode;
-                Debug.LogErrorFormat("{0} is not an assembly node!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not an assembly node.</returns>
+        public GuideAssemblyNode AsAssemblyNode => CastTo<GuideAssemblyNode>(IsAssemblyNode, "an assembly node");
         /// <summary>
         /// Returns this script as a GuideShape.
         /// </summary>
-        public GuideShape AsShape
-        {
-            get
-            {
-                if (IsShape)
-                    return this as GuideShape;
-                Debug.LogErrorFormat("{0} is not a shape!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a shape.</returns>
+        public GuideShape AsShape => CastTo<GuideShape>(IsShape, "a shape");
         /// <summary>
         /// Returns this script as a AssemblyNodeGroup.
         /// </summary>
-        public AssemblyNodeGroup AsGroup
-        {
-            get
-            {
-                if (IsGroup)
-                    return this as AssemblyNodeGroup;
-                Debug.LogErrorFormat("{0} is not a group!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a group.</returns>
+        public AssemblyNodeGroup AsGroup => CastTo<AssemblyNodeGroup>(IsGroup, "a group");
         /// <summary>
         /// Returns this script as a GuidesGhost.
         /// </summary>
-        public GuidesGhost AsGhost
-        {
-            get
-            {
-                if (IsGhost)
-                    return this as GuidesGhost;
-                Debug.LogErrorFormat("{0} is not a ghost!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a ghost.</returns>
+        public GuidesGhost AsGhost => CastTo<GuidesGhost>(IsGhost, "a ghost");
         /// <summary>
         /// Returns this script as a ToolActivator.
         /// </summary>
-        public ToolActivator AsToolActivator
-        {
-            get
-            {
-                if (IsToolActivator)
-                    return this as ToolActivator;
-                Debug.LogErrorFormat("{0} is not a tool activator!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a tool activator.</returns>
+        public ToolActivator AsToolActivator => CastTo<ToolActivator>(IsToolActivator, "a tool activator");
         /// <summary>
         /// Returns this script as a GuidesMediaItem.
         /// </summary>
-        public GuidesMediaItem AsMedia
-        {
-            get
-            {
-                if (IsMedia)
-                    return this as GuidesMediaItem;
-                Debug.LogErrorFormat("{0} is not media!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not media.</returns>
+        public GuidesMediaItem AsMedia => CastTo<GuidesMediaItem>(IsMedia, "media");
         /// <summary>
         /// Returns this script as an AnimatedModel.
         /// </summary>
-        public AnimatedModel AsAnimatedModel
-        {
-            get
-            {
-                if (IsAnimatedModel)
-                    return this as AnimatedModel;
-                Debug.LogErrorFormat("{0} is not an animated model!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not an animated model.</returns>
+        public AnimatedModel AsAnimatedModel => CastTo<AnimatedModel>(IsAnimatedModel, "an animated model");
         /// <summary>
         /// Returns this script as a PointCloudObject.
         /// </summary>
-        public PointCloudObject AsPointCloud
-        {
-            get
-            {
-                if (IsPointCloud)
-                    return this as PointCloudObject;
-                Debug.LogErrorFormat("{0} is not a point cloud!", Name);
-                return null;
-            }
-        }
+        /// <returns>This object, or null after logging an error if it is not a point cloud.</returns>
+        public PointCloudObject AsPointCloud => CastTo<PointCloudObject>(IsPointCloud, "a point cloud");
+
+        /// <summary>
+        /// Shared conversion behind the As accessors. The object type and the class of an object are
+        /// separate facts that can disagree, so both have to fit before the object is returned.
+        /// </summary>
+        /// <typeparam name="T">Class the accessor returns</typeparam>
+        /// <param name="matchesType">Result of the Is check that belongs to the accessor</param>
+        /// <param name="description">What was asked for, including its article, for the error text</param>
+        /// <returns>This object as T, or null after logging an error.</returns>
+        private T CastTo<T>(bool matchesType, string description) where T : class
+        {
+            if (matchesType)
+            {
+                // T is only constrained to class, so this compares the plain reference. Unity's own
+                // null check would report a destroyed object as a type mismatch.
+                var typedObject = this as T;
+                if (typedObject != null)
+                    return typedObject;
+            }
+
+            // A caller that skips the matching Is check and uses the result directly gets a null
+            // reference later, so the cause is logged here.
+            LogTypeMismatch(description);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs that this object is not what a caller asked for, along with what it actually is.
+        /// </summary>
+        /// <param name="description">What was asked for, including its article</param>
+        private void LogTypeMismatch(string description)
+        {
+            // Both values are given because a wrongly set object type only shows up as a
+            // contradiction between the two.
+            Debug.LogErrorFormat("{0} is not {1}! Its object type is {2} and its class is {3}.",
+                Name, description, ObjectType, GetType().Name);
+        }
+
         /// <summary>
         /// Link to the active ActiveTransform for this object. Ghosts do not own their own ActiveTransforms.
         /// The active ActiveTransform is the model of the object that can be seen.
